A training tile only shows the sprite of the best medal earned, so a player cannot tell whether the other medals are still open. The tile's record text should also say how many of the three medals are earned. Tiles without medals should read as they do today.

SetupSingleTrainingData checks bronze, silver and gold in turn, and each earned medal sets its own sprite over the previous one. Only the last sprite survives, so a tile with gold alone looks the same as a tile with all three. SetRecord then receives whatever UpdateRecord returns, and that call passes on nothing about medals. The information is there at that moment, but it is lost once the sprite is chosen.

The three blocks already decide whether a medal counts as earned: the data exists and unlockedTime is not empty. I count inside them, so the number can never disagree with the prize icon. A separate method that repeats the three conditions would give the same number but add another copy of the rule to maintain. The text itself is built in a small helper that takes the record and the count, which leaves UpdateRecord concerned only with the best result.

Take a tile whose record is "BEST SCORE: 4-6" with bronze and silver earned. Today it shows the silver sprite and exactly that text; with the count it shows the same sprite and "BEST SCORE: 4-6 (MEDALS 2/3)". With no medal earned, the text stays "BEST SCORE: 4-6". If UpdateRecord returns an empty string, the helper returns it as it is, so a tile that is meant to have no record text does not suddenly show a lone medal count. A tile that has a medal but falls back to localized entry 494 gets the count after that text, which is still correct information.

The word MEDALS is fixed English, so it is not translated when it follows the localized entry; a proper entry would need a new localization id. The longer text also has to be checked against the width of the record label. Tests should pin down counts of zero, one and three, gold earned without bronze or silver, and an empty record combined with earned medals.

@@ -254,25 +254,29 @@
 			// The prize icon is hidden first and shown only if some medal has a non-empty
 			// unlockedTime.
 			singleTraining.ShowPrizeIcon (false);
+			int medalCount = 0;
 
 			// Medals are applied bronze, silver, then gold, so the highest earned medal's sprite
 			// is the one left; with bronze and silver earned, silver shows.
 			if (singleTraining.BronzeAchievementData != null && !string.IsNullOrEmpty(singleTraining.BronzeAchievementData.unlockedTime)) {
 				singleTraining.ShowPrizeIcon (true);
 				singleTraining.SetBronzeSprite ();
+				medalCount++;
 			}
 
 			if (singleTraining.SilverAchievementData != null && !string.IsNullOrEmpty(singleTraining.SilverAchievementData.unlockedTime)) {
 				singleTraining.ShowPrizeIcon (true);
 				singleTraining.SetSilverSprite ();
+				medalCount++;
 			}
 
 			if (singleTraining.GoldAchievementData != null && !string.IsNullOrEmpty(singleTraining.GoldAchievementData.unlockedTime)) {
 				singleTraining.ShowPrizeIcon (true);
 				singleTraining.SetGoldSprite ();
-			}
-
-			singleTraining.SetRecord(UpdateRecord(singleTraining));
+				medalCount++;
+			}
+
+			singleTraining.SetRecord(AppendMedalCount(UpdateRecord(singleTraining), medalCount));
 			// The lock icon is always hidden here, whatever CheckLocked would return.
 			singleTraining.ShowLockIcon (false);
 
@@ -334,6 +338,19 @@
 			}
 
 			return LocalizationManager.Localize(494);
+		}
+
+		/// <summary>
+		/// Adds the number of earned medals to the record text. An empty record, or a tile without
+		/// medals, keeps its text unchanged.
+		/// </summary>
+		private string AppendMedalCount(string record, int medalCount)
+		{
+			if (string.IsNullOrEmpty(record) || medalCount <= 0)
+			{
+				return record;
+			}
+			return string.Format("{0} (MEDALS {1}/3)", record, medalCount);
 		}
 
 		public bool CheckLocked(ELNONEX.UI.SingleTrainingSelection singleTraining)
